A sweep result row has fifteen icon slots, and each award takes one slot per unit. When a sweep yields more than fifteen units, the rest are dropped silently: a large first award can push later awards out of the row, and no count hints at what is missing. Players should see every award they earned, with its quantity readable, whenever the awards themselves fit in fifteen slots. Rows that fit today must look the same. Award order stays, and the height given to the finish handler follows the slots actually filled. With more than fifteen awards, the first fifteen are enough.

FillData adds up packNum over all awards, caps the sum at the number of bound canvases, and then walks the awards in order, giving each unit its own slot until the cap is reached. Every icon is created with SetIsShowNum(false), which is sensible as long as one icon really means one unit. The trouble starts when the cap bites, because nothing in the row then says that anything is missing.

The loss is not spread evenly either. The inner loop breaks once allAddCount reaches needItemViewCount, and later awards are still visited but contribute nothing. So whatever comes first wins. An award of 15 or more at the head of the list hides everything behind it, including a single rare item that the player would most like to see.

Take the case the present comment describes: award A with packNum 3 and award B with packNum 14. The sum is 17, the cap is 15, so slots 0 to 2 show A and slots 3 to 14 show B. The player counts twelve B icons and has no way to learn that there were fourteen. If the order is B then A, slots 0 to 13 show B and only slot 14 shows A, so two units of A vanish.

The cause is that one icon per unit is the only representation the row knows. An award needs a second, compact form: one slot with its count showing. MFItemNew already has the switch for that, since SetIsShowNum(false) exists precisely to suppress the count. Passing true probably makes it draw the packNum of the item it was built from; that is the one outside behaviour I rely on, and it still has to be checked on screen.

I could stack every award all the time, which would be the simplest code. But that changes the look of every ordinary row, where a handful of separate icons popping in one after another is clearly the intended effect. So I only stack when the units do not fit, and only as many awards as it takes.

Which award to stack first is a real choice. Taking the largest spread-out award frees the most slots per step, so the fewest awards change form, and a big pile is also where a number reads better than a line of identical icons. With awards of 8, 5 and 4 the need is 17; stacking the 8 brings it to 10 and the other two stay spread out. On a tie I take the earlier award, so the result is deterministic.

For A with 3 and B with 14 the new rule stacks B. The need falls from 17 to 4: slots 0 to 2 show A without counts and slot 3 shows B with its count. In the reverse order, slot 0 is B with its count and slots 1 to 3 are A. Both awards are complete either way. A single award of 30, which today gives fifteen unlabelled icons, becomes one icon with a count.

Stacking one award across several icons, say fifteen slots whose last one carries the remainder, is something I considered and rejected. The icon is built from the whole award object, so its count would most likely be the full quantity, and a full count beside other icons of the same thing would mislead. One stacked award, one slot, keeps the number honest.

I put the decision in its own small type instead of growing the loop in FillData. MFUISDResultSlotPlan receives the awards, and Arrange takes the number of slots and marks which ones to stack; MFUISDResultAward answers how many slots it needs. FillData is then left with binding canvases. AddAward takes items one by one from the same foreach as today, so I assume nothing more about the collection type of awardobjectItemList.

There is still a case that cannot fit: more than fifteen awards with at least one unit each. Arrange stacks everything holding more than one unit, finds nothing left to stack and stops. FillData then stops at the last canvas, so the first fifteen awards appear. That keeps a firm bound on the index into m_CanGoodsItem and makes no attempt at paging, which would need its own timing and layout. Twenty single-unit awards therefore give the same fifteen icons as now.

Awards with a packNum of zero take no slot today and still take none, because AddAward ignores them. A negative packNum would lower the present sum and cost another award a slot; it is now simply ignored, which I think is the only sane reading of such a value. The need is summed in a long, so very large quantities in several awards cannot wrap around and upset the comparison with the slot count.

The finish handler is where the outside notices a difference. The height comes from m_MFUISDResultGoodsItemList.Count in rows of five, at 45 per row, so it follows the filled slots with no change to the arithmetic. For the 3 and 14 example the list holds 4 items instead of 15, and the handler gets 45 instead of 135. It also arrives after four icon animations instead of fifteen. The result list creates a fresh MFUISDResultElement per sweep and hands over its own handler, and the signature it uses does not move.

MFUISDResultGoodsItem is public, so I keep its four-argument Init and let it forward with stacking off, which preserves the hidden count for anyone who calls it. The longer overload carries the stacking choice to SetIsShowNum. The comments that describe one slot per unit, the fill step and the row count also need to tell the new story, and ClearData should drop the plan along with the goods items so that the plan does not keep award references alive after unloading.

Tests can pin most of this on the plan alone, with no canvas involved. For fifteen slots: 3 and 12 stay spread out at exactly 15, 3 and 14 stack only the second, 8, 5 and 4 stack only the first, two awards of 8 stack the earlier one, and sixteen awards of 2 all end up stacked. At row level I would check that 3 and 14 fill four slots in award order with a count only on the fourth, that twenty awards of 1 fill exactly fifteen, and that the handler receives 45 and 135 respectively.

@@ -2,7 +2,9 @@
  * Builds one sweep's result row and animates its award icons one after another.
  * MFUISDResultElement fills a cloned row canvas with the sweep number, exp and money, then passes
  * the awards to MFUISDResultGoodsList. The goods list binds the slots xiaoicon1 to xiaoicon15 and
- * expands each award into one slot per packNum unit, showing at most 15. Each slot, wrapped by
+ * expands each award into one slot per packNum unit. When the units do not fit in the 15 slots,
+ * MFUISDResultSlotPlan stacks the largest awards into one slot each, with the count shown, until
+ * they do; if there are more than 15 awards, only the first 15 show. Each slot, wrapped by
  * MFUISDResultGoodsItem, scales in; its finish callback starts the next one. After the last slot
  * the list calls its SDItemFinishHandler once with a height of 45 per started row of five slots.
  */
@@ -72,6 +74,140 @@
         // The label's parent is the cloned row canvas, so this removes the whole row from the
         // scroll pan.
         m_lblResult.Parent.RemoveFromParent(false);
+    }
+}
+
+/**
+ * @class MFUISDResultAward
+ * @brief 副本结果中一个奖励占用的格子
+ */
+public class MFUISDResultAward
+{
+    //奖励物品
+    private GoodItemBase m_Item;
+
+    //奖励数量
+    private int m_UnitCount;
+
+    //是否堆叠到一个格子
+    private bool m_IsStacked = false;
+
+    public MFUISDResultAward(GoodItemBase item, int unitCount)
+    {
+        m_Item = item;
+        m_UnitCount = unitCount;
+    }
+
+    public GoodItemBase Item
+    {
+        get { return m_Item; }
+    }
+
+    public int UnitCount
+    {
+        get { return m_UnitCount; }
+    }
+
+    public bool IsStacked
+    {
+        get { return m_IsStacked; }
+        set { m_IsStacked = value; }
+    }
+
+    /// <summary>
+    /// One slot per unit while the award is spread out, a single slot once it is stacked.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return m_IsStacked ? 1 : m_UnitCount; }
+    }
+}
+
+/**
+ * @class MFUISDResultSlotPlan
+ * @brief 副本结果格子分配
+ */
+public class MFUISDResultSlotPlan
+{
+    //奖励列表,保持原有顺序
+    private List<MFUISDResultAward> m_AwardList = new List<MFUISDResultAward>();
+
+    public MFUISDResultSlotPlan()
+    {
+
+    }
+
+    public List<MFUISDResultAward> AwardList
+    {
+        get { return m_AwardList; }
+    }
+
+    /// <summary>
+    /// 清空
+    /// </summary>
+    public void Clear()
+    {
+        m_AwardList.Clear();
+    }
+
+    /// <summary>
+    /// 添加奖励
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="unitCount"></param>
+    public void AddAward(GoodItemBase item, int unitCount)
+    {
+        // An award without units takes no slot.
+        if (unitCount <= 0)
+            return;
+
+        m_AwardList.Add(new MFUISDResultAward(item, unitCount));
+    }
+
+    /// <summary>
+    /// Stacks the largest awards first, so that as few awards as possible lose their separate
+    /// icons. With more awards than slots everything that can be stacked is stacked, and the plan
+    /// still needs more than slotCount slots.
+    /// </summary>
+    /// <param name="slotCount"></param>
+    public void Arrange(int slotCount)
+    {
+        // long, because several large awards could exceed the int range.
+        long needSlotCount = 0;
+        foreach (MFUISDResultAward award in m_AwardList)
+        {
+            needSlotCount += award.SlotCount;
+        }
+
+        while (needSlotCount > slotCount)
+        {
+            MFUISDResultAward largest = FindLargestSpreadAward();
+            if (largest == null)
+                break;
+
+            // The award keeps one of its slots.
+            needSlotCount -= largest.UnitCount - 1;
+            largest.IsStacked = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest of the largest awards that stacking would shrink, or null if there is
+    /// none.
+    /// </summary>
+    private MFUISDResultAward FindLargestSpreadAward()
+    {
+        MFUISDResultAward largest = null;
+        foreach (MFUISDResultAward award in m_AwardList)
+        {
+            if (award.IsStacked || award.UnitCount <= 1)
+                continue;
+
+            if (largest == null || award.UnitCount > largest.UnitCount)
+                largest = award;
+        }
+
+        return largest;
     }
 }
 
@@ -101,12 +237,25 @@
     /// <param name="id"></param>
     public void Init(CommonUI.Editor.UI.UERoot root,GoodItemBase item, CommonUI.Editor.UI.UECanvas canItem, int id)
     {
-        // Each slot gets its own MFItemNew named after its slot position, with its count hidden,
-        // because one slot stands for one unit.
+        Init(root, item, canItem, id, false);
+    }
+
+    /// <summary>
+    /// 初始化,可指定是否堆叠显示
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="item"></param>
+    /// <param name="canItem"></param>
+    /// <param name="id"></param>
+    /// <param name="isStacked">true if this slot stands for the whole award</param>
+    public void Init(CommonUI.Editor.UI.UERoot root, GoodItemBase item, CommonUI.Editor.UI.UECanvas canItem, int id, bool isStacked)
+    {
+        // Each slot gets its own MFItemNew named after its slot position. The count is shown only
+        // for a stacked award; otherwise one slot stands for one unit.
         MFItemNew itemNew = new MFItemNew(item);
         itemNew.Name = string.Format("SDIndex:{0}", id);
         itemNew.SetParnetRoot(root);
-        itemNew.SetIsShowNum(false);
+        itemNew.SetIsShowNum(isStacked);
         canItem.AddChild(itemNew);
 
         m_Index = id;
@@ -168,6 +317,9 @@
     //物品列表
     public List<MFUISDResultGoodsItem> m_MFUISDResultGoodsItemList = new List<MFUISDResultGoodsItem>();
 
+    //格子分配
+    private MFUISDResultSlotPlan m_SlotPlan = new MFUISDResultSlotPlan();
+
     private Talnenia.Net.FBSweepItem mFBSweepItem;
 
     //记录循环索引
@@ -205,7 +357,7 @@
             canItem.Visible = false;
         }
 
-        // Fills and shows only as many slots as the award units need; the rest stay hidden.
+        // Fills and shows only as many slots as the slot plan needs; the rest stay hidden.
         FillData(root);
 
         ShowItemList();
@@ -220,47 +372,44 @@
     }
 
     /// <summary>
-    /// Units are counted over packNum, e.g. award A with 3 and award B with 14 make 17, capped to
-    /// 15: slots 0–2 show A and 3–14 show B.
+    /// Units are counted over packNum. Up to 15 of them get one slot each; above that the largest
+    /// awards are stacked, e.g. award A with 3 and award B with 14 make 17: slots 0–2 show A and
+    /// slot 3 shows B with its count.
     /// </summary>
     private void FillData(CommonUI.Editor.UI.UERoot root)
     {
-        int itemNum = 0;
+        m_SlotPlan.Clear();
         foreach (GoodItemBase aItem in mFBSweepItem.awardobjectItemList)
         {
-            itemNum += aItem.packNum;
-        }
-
-        int needItemViewCount = m_CanGoodsItem.Count > itemNum ? itemNum : m_CanGoodsItem.Count;
-        int allAddCount = 0;
-        int index = 0;
+            m_SlotPlan.AddAward(aItem, aItem.packNum);
+        }
+        m_SlotPlan.Arrange(m_CanGoodsItem.Count);
+
+        int slotIndex = 0;
         //循环给物品赋值
-        foreach (GoodItemBase aItem in mFBSweepItem.awardobjectItemList)
-        {
-            for (int i = 0; i < aItem.packNum; ++i)
+        foreach (MFUISDResultAward award in m_SlotPlan.AwardList)
+        {
+            for (int i = 0; i < award.SlotCount; ++i)
             {
-                // Leaves only the inner loop; later awards are still visited but add nothing once
-                // all slots are used.
-                if (allAddCount >= needItemViewCount)
-                    break;
-
-                CommonUI.Editor.UI.UECanvas itemCanvas = m_CanGoodsItem[allAddCount];
+                // Reached only when there are more awards than slots; the remaining awards are
+                // left out.
+                if (slotIndex >= m_CanGoodsItem.Count)
+                    return;
+
+                CommonUI.Editor.UI.UECanvas itemCanvas = m_CanGoodsItem[slotIndex];
                 itemCanvas.Visible = true;
                 MFUISDResultGoodsItem resultItem = new MFUISDResultGoodsItem();
-                // index follows the outer loop, so this is the same award as aItem.
-                resultItem.Init(root, mFBSweepItem.awardobjectItemList[index], itemCanvas, allAddCount);
+                resultItem.Init(root, award.Item, itemCanvas, slotIndex, award.IsStacked);
                 m_MFUISDResultGoodsItemList.Add(resultItem);
 
-
-                allAddCount++;
+                slotIndex++;
             }
-
-            index++;
         }
     }
 
     private void ClearData()
     {
+        m_SlotPlan.Clear();
         m_MFUISDResultGoodsItemList.Clear();
     }
 
@@ -287,8 +436,8 @@
             //这里需要计算高度
             if (mSDItemFinish != null)
             {
-                // Rows of five, rounded up: 7 items make 2 rows and pass 90; 0 items pass 0 at
-                // once.
+                // Rows of five filled slots, rounded up; a stacked award counts as one slot.
+                // 7 slots make 2 rows and pass 90; 0 slots pass 0 at once.
                 int lineCount = m_MFUISDResultGoodsItemList.Count / 5;
                 int lineModle =m_MFUISDResultGoodsItemList.Count % 5;
                 if(lineModle !=0)
